The source folder name and icon open with Enter or Space as well as the mouse, but their tooltip mentions only clicking, so keyboard and screen reader users are told a gesture they may not use. Tell them about the keys, in English and Arabic.

The element is made focusable, and the header comment says Enter or Space with no modifier keys opens at once, yet the only text offered to the user is a ToolTip that speaks of clicking or double-clicking. Somebody who reaches the name with Tab has no way to learn that the keys work. It is worse for a screen reader: no help text is set here, and as far as I know WPF's automation peers fall back to a string ToolTip when help text is empty, so the mouse instruction is probably what gets announced.

I keep the four mouse sentences exactly as they are and put the key hint on a second line of the ToolTip, in the language chosen by the arabic flag. Folding the keys into each sentence would mean four longer strings repeating the same words. The keys do not depend on singleClick, so one English and one Arabic hint cover both modes. For automation I set the help text to a separate full sentence that names only the keys, because reading out a double-click instruction first is no use to someone who is not using the mouse. The ToolTip stays a plain string, so it is displayed the same way as today.

With arabic false and singleClick false, which is how the package header attaches its title text when its own arabic flag is false, the ToolTip today is "Double-click to manage source folder visibility" and no help text is assigned. Afterwards that sentence is followed by a line reading "Or press Enter or Space", and the help text is "Press Enter or Space to manage source folder visibility". The header's icon passes singleClick as true, so its first line still starts with "Click to manage" and the rest matches the title. The signature does not change, so both calls stand as they are.

The help text is assigned unconditionally, as the ToolTip already is, so a value placed on the element before Attach would be replaced; I should check that the package header does not set one. The automation ids stay put, but any UI test comparing the whole tooltip would need the second line. A test should pin both properties for the four combinations of arabic and singleClick, and check that the help text is the same in both click modes. The header comment gets a sentence on the two texts, so that whoever changes the keys later knows to change the wording too.

@@ -2,7 +2,9 @@
  * Lets an element invoke a callback by mouse or keyboard. A left press arms a pending open when
  * its click count matches the mode: one click, or two for double-click. Dragging past the system
  * drag distance, or losing mouse capture, disarms it. Release opens only if the press is still
- * armed. Enter or Space with no modifier keys opens at once.
+ * armed. Enter or Space with no modifier keys opens at once. The tooltip names both the mouse
+ * gesture and the keys, and the automation help text names the keys alone; keep both in step with
+ * the handlers.
  */
 using System;
 using System.Windows;
@@ -20,9 +22,16 @@
         var pending = false;
         var moved = false;
         name.Focusable = true;
-        name.ToolTip = singleClick
+        var mouseHint = singleClick
             ? (arabic ? "انقر لإدارة ظهور مجلدات المصدر" : "Click to manage source folder visibility")
             : (arabic ? "انقر مرتين لإدارة ظهور مجلدات المصدر" : "Double-click to manage source folder visibility");
+        // The keys are the same in both click modes.
+        var keyHint = arabic ? "أو اضغط Enter أو مفتاح المسافة" : "Or press Enter or Space";
+        name.ToolTip = mouseHint + Environment.NewLine + keyHint;
+        // Screen reader users work from the keyboard, so their text leaves the mouse gesture out.
+        AutomationProperties.SetHelpText(name, arabic
+            ? "اضغط Enter أو مفتاح المسافة لإدارة ظهور مجلدات المصدر"
+            : "Press Enter or Space to manage source folder visibility");
         AutomationProperties.SetAutomationId(name, singleClick ? "Breakdown.SourceFolderIcon" : "Breakdown.SourceFolderName");
         name.MouseLeftButtonDown += (_, e) =>
         {
